IMathcad14ImportWizard states rules for its values only in comments: an output expression and a file name must be present, the starting row must be at least 1, and a custom delimiter may be filled in only when the delimiter is set to custom. Code holding a set of import options cannot ask whether they obey. Let callers find out every broken rule at once, including a custom delimiter chosen without any characters. Existing implementers and callers must keep working untouched. The member documentation should agree, including StartingRow, which currently describes spaces in a delimiter, and OutputExpression, whose comment is malformed XML.

The interface is a plain set of read-only properties, and some of them carry conditions that live only in prose. OutputExpression and FileName each say that the value must be present. StartingRow says it has a minimum value of 1. CustomDelimiter carries a warning that it must be null or empty unless Delimiter is Mathcad14ComponentDelimiter.Custom. The types enforce none of this: a string can be null, and a uint can be 0.

So code that receives these options has two choices today. It can trust them, or it can repeat the conditions by hand after reading the comments. I know that CreateMathFromMC14ImportWizard takes this interface and builds a math object from it, so a broken rule probably surfaces late, as odd output, rather than where the options were filled in. The rules belong to this interface, so the means of checking them should sit beside it.

The obvious shape would be a new property or method on the interface itself. I reject that, because the ImportWizard class in the converter implements the interface and would stop compiling until it gained the member. A default body inside the interface would avoid that only with a recent language version and runtime, which I do not want to assume. Splitting the members into smaller base interfaces is also risky, since any explicit implementation that names IMathcad14ImportWizard would no longer match.

An extension method avoids all of this. FindProblems takes an IMathcad14ImportWizard, reads five of its properties and returns an answer. It works for every implementer without their cooperation, and nothing calls it unless someone chooses to. Existing callers therefore get exactly what they get today, including those who pass options that break a rule.

For the answer I want more than a bool, because a bare false sends the caller back to the comments to guess which rule failed. Throwing on the first broken rule would hide the others and would force a policy on callers who only want to show a warning. A list of messages would bring in wording that callers might start to match on. A flags enum, Mathcad14ImportWizardProblems, names each rule, combines several in one value and has None for the clean case. It needs the System namespace for the Flags attribute, and that is the only new import.

The presence rules are direct. A null OutputExpression gives MissingOutputExpression, and a null or empty FileName gives MissingFileName. I deliberately stop at presence. The FileName comment allows a full URI or a partial path, so looking on disk would need a base folder that these options do not carry, and it would turn a cheap check into file access. The method's own comment says that it does not look for the file.

StartingRow is a uint, so the only value below the stated minimum is 0, and that gives StartingRowBelowOne. Its comment has a second fault. It says the value determines how many spaces the delimiter represents when the delimiter is a space, which fits neither the name nor a row count and was probably carried over from some other option. I replace that sentence with one that calls it the first row to read, counted from 1. The meaning is my inference from the name and the minimum, but it is a much safer reading than the present one.

The delimiter rule has two sides, and only one is written down. The warning covers text in CustomDelimiter while Delimiter is something else, which becomes UnexpectedCustomDelimiter. The opposite case, Delimiter set to Custom with nothing in CustomDelimiter, is not mentioned, yet it leaves the import with no character to split on. I add it as MissingCustomDelimiter and extend the comment on CustomDelimiter so that the requirement is stated as well as checked. This is a newly written rule, but it binds nobody who does not ask for the check.

For the delimiter text I test for null or empty and not for white space. A tab or a space is a perfectly sensible separator, and a check that trimmed the text would reject it. The existing warning also speaks of null or an empty string, so the same test serves both sides of the rule and the two delimiter flags can never appear together.

Take options with an output expression, the file name data.txt, StartingRow 0, a Delimiter other than Custom and ";" in CustomDelimiter. Under the present lines these values satisfy every declared type, and nothing offered here says that two comments are being ignored. With the new method the result is StartingRowBelowOne combined with UnexpectedCustomDelimiter, that is 4 and 8, or 12 as a number. Setting StartingRow to 1 and clearing CustomDelimiter brings the result to None.

As a second example, take the same expression and file name with StartingRow 1 and Delimiter set to Custom. With an empty CustomDelimiter the result is MissingCustomDelimiter, which is 16. With a single tab in CustomDelimiter the result is None. This pair shows why the emptiness test has to be exact.

The comments should lead a reader to the check, so the interface summary points to FindProblems and the members with rules point to the enum values. OutputExpression needs one repair for that to work. Its comment contains a raw m:math tag that is never closed, which makes the XML of the whole comment malformed, so a reference placed there would not reach the generated documentation. I escape the angle brackets, and the text then reads as it was meant to.

I rely on Mathcad14ComponentDelimiter being a type whose values compare with ==, most likely an enum, with a Custom value as the present warning names it. The method does not treat a null wizard specially. Calling it on null fails at the first property read, just as reading a property from a null wizard fails now, and that is not a state of the options worth a flag.

A test should use a small fake implementer with settable values. It should pin down None for a valid set, each flag on its own, and a set that breaks several rules so that the combination is proven. The boundary cases that matter are StartingRow at 0 and at 1, FileName both null and empty, and CustomDelimiter null, empty and a single tab under both kinds of Delimiter. Whether the converter should call the check before it builds its output is a separate decision, because that could change what it does with files it accepts today.

@@ -1,22 +1,25 @@
 namespace Valbeza.PersistentDataObjects
 {
+    using System;
     using System.Xml;
 
     /// <summary>
     /// The ImportWizard based off of a given number format.
+    /// Some members place rules on their values. Nothing enforces these rules, but
+    /// <see cref="Mathcad14ImportWizardChecks.FindProblems"/> reports the ones that are broken.
     /// </summary>
     public interface IMathcad14ImportWizard
     {
         /// <summary>
-        /// OutputExpression is the <m:math> expression that contains the referenced variable.
-        /// This must be present.
+        /// OutputExpression is the &lt;m:math&gt; expression that contains the referenced variable.
+        /// This must be present, see <see cref="Mathcad14ImportWizardProblems.MissingOutputExpression"/>.
         /// </summary>
         XmlElement OutputExpression { get; }
 
         /// <summary>
         /// The file name of the file resource on disk.
         /// This can be a full URI or a partial path to a file.
-        /// This must be present.
+        /// This must be present, see <see cref="Mathcad14ImportWizardProblems.MissingFileName"/>.
         /// </summary>
         string FileName { get; }
 
@@ -52,12 +55,15 @@
          /// WARNING:
          /// This property must be null or have an empty string unless the <see cref="Delimiter"/> field is 
          /// set to Mathcad14ComponentDelimiter.Custom.
+         /// When it is set to that value, this property must hold at least one character.
+         /// See <see cref="Mathcad14ImportWizardProblems.UnexpectedCustomDelimiter"/> and
+         /// <see cref="Mathcad14ImportWizardProblems.MissingCustomDelimiter"/>.
          /// </summary>
         string CustomDelimiter { get; }
 
         /// <summary>
-        /// If the Delimiter is set to space, this value determines how many spaces the delimiter represents.
-        /// This must have a minimum value of 1.
+        /// Specifies the first row of the file to read, counted from 1.
+        /// This must have a minimum value of 1, see <see cref="Mathcad14ImportWizardProblems.StartingRowBelowOne"/>.
         /// </summary>
         uint StartingRow { get; }
 
@@ -161,4 +167,89 @@
         /// </summary>
         string ColumnsRange { get; }
     }
+
+    /// <summary>
+    /// The rules of <see cref="IMathcad14ImportWizard"/> that a set of import options can break.
+    /// Several rules can be broken at once, so the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum Mathcad14ImportWizardProblems
+    {
+        /// <summary>
+        /// No rule is broken.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// There is no output expression.
+        /// </summary>
+        MissingOutputExpression = 1,
+
+        /// <summary>
+        /// The file name is null or empty.
+        /// </summary>
+        MissingFileName = 2,
+
+        /// <summary>
+        /// The starting row is 0, but rows are counted from 1.
+        /// </summary>
+        StartingRowBelowOne = 4,
+
+        /// <summary>
+        /// A custom delimiter is given, but the delimiter is not set to custom.
+        /// </summary>
+        UnexpectedCustomDelimiter = 8,
+
+        /// <summary>
+        /// The delimiter is set to custom, but the custom delimiter is null or empty.
+        /// </summary>
+        MissingCustomDelimiter = 16
+    }
+
+    /// <summary>
+    /// Checks import options against the rules that <see cref="IMathcad14ImportWizard"/> states for them.
+    /// </summary>
+    public static class Mathcad14ImportWizardChecks
+    {
+        /// <summary>
+        /// Finds every rule that the given import options break.
+        /// This only reads the options, it does not look for the file on disk.
+        /// </summary>
+        /// <param name="wizard">The import options to check.</param>
+        /// <returns>All broken rules combined, or None if the options are valid.</returns>
+        public static Mathcad14ImportWizardProblems FindProblems(this IMathcad14ImportWizard wizard)
+        {
+            Mathcad14ImportWizardProblems problems = Mathcad14ImportWizardProblems.None;
+
+            if (wizard.OutputExpression == null)
+            {
+                problems |= Mathcad14ImportWizardProblems.MissingOutputExpression;
+            }
+
+            if (string.IsNullOrEmpty(wizard.FileName))
+            {
+                problems |= Mathcad14ImportWizardProblems.MissingFileName;
+            }
+
+            if (wizard.StartingRow < 1)
+            {
+                problems |= Mathcad14ImportWizardProblems.StartingRowBelowOne;
+            }
+
+            // White space is a valid custom delimiter, so only null and empty count as missing.
+            bool usesCustomDelimiter = wizard.Delimiter == Mathcad14ComponentDelimiter.Custom;
+            bool hasCustomDelimiter = !string.IsNullOrEmpty(wizard.CustomDelimiter);
+
+            if (hasCustomDelimiter && !usesCustomDelimiter)
+            {
+                problems |= Mathcad14ImportWizardProblems.UnexpectedCustomDelimiter;
+            }
+            else if (usesCustomDelimiter && !hasCustomDelimiter)
+            {
+                problems |= Mathcad14ImportWizardProblems.MissingCustomDelimiter;
+            }
+
+            return problems;
+        }
+    }
 }
